Item variant tuning can only come from the one fixed table in the item variant database. Running a temporary balance set, such as an event with different sell prices or resource amounts, means rewriting the standard rows and restoring them afterwards. We want to name a second table when creating `ItemVarDB`, through a constructor argument. Its rows should win over standard rows with the same index, and standard rows should fill in everything else. Callers should also be able to ask, through `HasOverride`, whether an index currently uses an alternative row. Code that names no second table must behave exactly as now.

Init opens the ItemVardb database and then asks ReadQuery for one hard-coded table, ItemVarinfo. Every row that comes back goes through AddInfo into the sorted list, and the connection is closed after the loop. Nothing lets a caller say that some other set of rows should apply, so the only way to try different tuning is to alter the standard rows themselves. That is awkward for values meant to be temporary, because the normal numbers then have to be kept somewhere else and put back by hand.

What I want is a layer: a second table in the same database, with the same columns, whose rows replace the standard ones index by index. It should not have to be a complete copy. An event that touches five variants should need five rows, with the rest still coming from ItemVarinfo. That rules out simply making the table name configurable, since swapping the whole table would force a full duplicate that drifts away from the standard one.

The file already has the rule I need. AddInfo keeps the first entry for an index and reports false for later ones. If the override table is read before ItemVarinfo, its rows are in the list first, and the standard rows for those indexes are turned away by the same check that handles duplicates today. No replace path is needed, and the first-row rule also holds inside the override table, so a repeated index there behaves just as a repeated index in the standard table does.

The alternative is to read ItemVarinfo first and let the second pass overwrite. It reads naturally, but it needs a flag on AddInfo, and a plain overwrite would make the last duplicate win in one table and the first in the other. Correcting that takes a further set of indexes seen during the pass. Reading in the opposite order gets the same result with less machinery, provided a comment says why the order matters.

To read two tables I need the row-reading code to be callable twice. The loop already works from a local named query, so I can let Init end just before it and put the query, the null check and the loop into a private ReadTable that takes the table name and returns whether the table could be read. The column reads are then shared by both tables and cannot diverge. DB.Close has to leave the end of the loop, because closing after the first table would take the connection away from the second. Init closes once, after both passes.

Failure needs a decision for each table. If ReadQuery returns null for the override table, ReadTable logs the same "{0} table is null" text with that table's name, and Init carries on with the standard rows, which are the sensible fallback. If ItemVarinfo itself comes back null, Init today logs and returns with nothing loaded. With the override read first, the list could by then hold a handful of event rows, and a partial list like that is more confusing than an empty one. So Init calls Release before returning in that case, and the outcome stays an empty list. The present early return does not close the connection, and I leave that as it is, since it is a separate question.

Take an ItemVarinfo with index 7 carrying a resource base of 100 and index 8 carrying 200, and an override table with index 7 at 150 and index 9 at 300. Under the present lines only ItemVarinfo is read: 7 gives 100, 8 gives 200, and asking for 9 logs an error and returns null. With the override table named, 7 and 9 enter the list first, then the standard 7 is refused and 8 is added. The answers become 150, 200 and 300.

With the parameterless constructor the table name stays null, the override pass is skipped, and the same two standard rows load as before: 100 for 7, 200 for 8, null for 9. TableManager creates its instance with new ItemVarDB() and then uses Init, Release and GetInfo, so it compiles and gets the same data. An empty string is treated like null, which suits a name taken from a setting that may be blank.

Callers also need to know which rows are in effect, for instance to mark an item as being on event values. Comparing numbers cannot answer that, because an override row may happen to equal the standard one. I keep a set of indexes beside the list. Once the override pass is finished and before the standard pass starts, the list holds override rows only, so copying its keys into the set at that moment is exact. In the example, HasOverride is true for 7 and 9 and false for 8. It is also false for an index that exists nowhere, and it logs nothing, since it is only a question.

The set has to follow the list's lifetime. Release clears both, and because Init begins by clearing, a repeated Init rebuilds the set instead of accumulating old indexes. I make the table name readonly and set it in the constructor: the choice then cannot change between loading and asking, and an instance always describes one combination of tables.

One thing still has to be checked in the base class: whether ReadQuery returns null for a table that does not exist or throws instead. The null check suggests that it probably returns null. If it throws, a misspelt override name would stop Init rather than fall back to the standard rows, though only for callers that pass a name. The override table must also have every column the loop reads, since a row is taken whole and never merged column by column with the standard one. The constructor comment should say so.

Tests should pin down the example above with both constructors, including HasOverride for 7, 8 and 9. Beyond that I would cover a duplicated index inside the override table keeping its first row, an override table that ReadQuery reports as null leaving all standard rows in place, and a null ItemVarinfo leaving the list and the set empty even though override rows were read. A second Init on the same instance should give the same entries, and Release should make HasOverride false for every index.

@@ -5,6 +5,10 @@
  * opens the database, reads every row into an ItemVarInfo and closes the connection. After that,
  * GetInfo returns an entry or logs an error and returns null. Duplicate indexes keep the first row
  * read.
+ *
+ * An override table from the same database can be named in the constructor. Its rows take the place
+ * of "ItemVarinfo" rows with the same index, and indexes it does not hold still come from
+ * "ItemVarinfo". HasOverride tells which of the two an entry came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +21,34 @@
 	/// </summary>
 	private SortedList<int, DBDefine.ItemVarInfo> m_slItemVarContainer = new SortedList<int, DBDefine.ItemVarInfo>();
 
+	/// <summary>
+	/// Table in "ItemVardb" whose rows win over "ItemVarinfo" rows with the same index.
+	/// Null or empty when no override is wanted.
+	/// </summary>
+	private readonly string m_sOverrideTable = null;
+
+	/// <summary>
+	/// Indexes whose entry came from the override table. Filled by Init; Release empties it.
+	/// </summary>
+	private HashSet<int> m_hsOverrideIndex = new HashSet<int>();
+
 	public ItemVarDB()
     {
 		
 	}
 
+	/// <summary>
+	/// Names a table that Init reads in addition to "ItemVarinfo". It needs the same columns,
+	/// because a row replaces the standard one as a whole and is never merged with it.
+	/// </summary>
+	public ItemVarDB( string OverrideTable )
+    {
+		m_sOverrideTable = OverrideTable;
+	}
+
 	public override void Release()
     {
+		m_hsOverrideIndex.Clear();
 		m_slItemVarContainer.Clear();		
 	}
 
@@ -38,13 +63,39 @@
         // Stops with an empty list when the database could not be opened.
         if( DB == null ) return;
 		
+		// The override table goes first: AddInfo keeps the first row of an index, so the
+		// "ItemVarinfo" rows read afterwards only fill the indexes that are still free.
+		if( !string.IsNullOrEmpty( m_sOverrideTable ) )
+		{
+			ReadTable( m_sOverrideTable );
+
+			// Up to here the list holds nothing but override rows.
+			m_hsOverrideIndex.UnionWith( m_slItemVarContainer.Keys );
+		}
+
 		// The table name differs from the database name opened above.
-		SQLiteQuery query = ReadQuery("ItemVarinfo");
+		if( !ReadTable( "ItemVarinfo" ) )
+		{
+			// Override rows without the standard ones would be a partial list, so none are kept.
+			Release();
+			return;
+		}
+
+		DB.Close();
+	}
+
+	/// <summary>
+	/// Reads every row of one table of the open database into the list. Logs an error and
+	/// returns false when the table could not be read. The connection is left open.
+	/// </summary>
+	bool ReadTable( string TableName )
+	{
+		SQLiteQuery query = ReadQuery( TableName );
 
         if( query == null )
         {
-            Debug.LogError( Helper.GetAppendString( "{0} table is null", "ItemVarinfo" ) );
-            return;
+            Debug.LogError( Helper.GetAppendString( "{0} table is null", TableName ) );
+            return false;
         }
 
         while( query.Step() )
@@ -101,12 +152,14 @@
 			// A duplicate index makes AddInfo return false, and that row is skipped silently.
 			AddInfo( Info );			
 		}
-		DB.Close();
+
+		return true;
 	}
 
 	/// <summary>
 	/// Keeps the first entry for an index and reports false for later ones, so SortedList.Add is
-	/// never given an existing key.
+	/// never given an existing key. This holds across both tables, and Init relies on it to let
+	/// override rows win.
 	/// </summary>
 	bool AddInfo( DBDefine.ItemVarInfo Info )
 	{
@@ -129,4 +182,13 @@
 
 		return Info;
 	}
+
+	/// <summary>
+	/// True when the entry for this index came from the override table. An index that comes from
+	/// "ItemVarinfo" or does not exist at all gives false, without an error being logged.
+	/// </summary>
+	public bool HasOverride( int Index )
+	{
+		return m_hsOverrideIndex.Contains( Index );
+	}
 }
